The host finds the target of click and drive by one bare name, so when several active objects share that name only the first one created can ever be reached. Game Play builds ten parkings, each with children named Point1, Point2 and End, so "drive End" always lands at the first parking's End. The game-over Restart and Home also share names with the pause menu's.

A NAME should be able to be a path of names joined by /, such as Parking3/End or GameOver/Restart, so it picks exactly one object. Plain names must keep working exactly as they do now.

There should also be a command that lists every active object a NAME matches, with its full path, so a user can discover those paths. The help line should mention that command.

Today the click and drive cases resolve their argument with GameObject.Find (arg). The comment above the click case states the rule: only objects active in the hierarchy are seen, and "of two objects with one name the first active one in creation order is clicked". That is fine while names are unique, but the scenes this host builds are full of repeats. GamePlay makes ten parkings in a loop, and each gets three children taken from the array { "Point1", "Point2", "End" }. So there are ten objects named End, ten named Point1 and ten named Point2. The GameOver panel also builds its own Restart and Home beside the pause menu's, as the comment there admits.

Drive is where this hurts most. "drive End" finds the first active End in creation order, which is Parking1's. Parking1 sits at x 100 with End at z 60, so the truck goes to (100, 2, 60). If the Game_Manager has loaded level 3, the useful target is Parking3's End at (300, 0, 60), and there is no way to say so. Whether the manager hides the other parkings is something I would still have to check, but the host should not depend on it.

What I want is a path: names joined by /, the object's own name last and its parents before it, nearest parent last. "Parking3/End" means an End whose parent is Parking3. "GameOver/Restart" means the Restart under the GameOver panel. The path may start partway up the hierarchy, so nobody has to spell out ParkingPoints or Canvas. A leading / ties the first name to a root, an object with no parent. That lets a full path such as /Canvas/GameOver/Restart be written exactly when someone wants it.

The tests drive this class through Program.Boot and Program.Command with plain names, so plain names must behave exactly as before. The safest way is not to reimplement the single-name rule at all. If the argument has no /, the new lookup hands it straight to GameObject.Find, so every existing command line resolves as it does now. That includes the empty argument and the creation-order choice between duplicates. Only an argument containing / takes the new route.

The new route walks Player.objects, the same creation-ordered list that Show already filters. It takes the first object that is activeInHierarchy and whose ancestor chain matches the path from the bottom up. I considered adding child lookup by name through the transform, descending from the first segment. But this file never calls such a method, and I would rather rely on what it already uses: parent, gameObject.name and Player.objects. Walking up from each candidate also gives the "start anywhere" behaviour for free. The suffix of the ancestor chain simply has to match, so there is no need to find a starting point first. Picking the first match in creation order keeps the tie-breaking rule the same as for plain names, which keeps the comments honest.

The matcher, a small Matches helper, walks the names from last to first. At each step it checks that the current transform exists and has that name, then moves to its parent. An empty first segment, which is what a leading / produces, succeeds only if no parent is left, that is, the object above it is a root. An empty segment anywhere else is compared as a name and so fails, since nothing here is named "". A trailing / ends in an empty last name and matches nothing. A path longer than the chain fails when the parent runs out. For "/Canvas/GameOver/Restart" the names are "", "Canvas", "GameOver", "Restart". Restart and GameOver match, Canvas matches and has no parent, and the leading "" then accepts.

The second half of the feature is discovery. A user who sees "Restart" twice has no way to learn the path to type, because show prints indented names rather than paths, and only for objects under a Canvas. So I add a find NAME command. It lists every active object the name or path matches, in creation order. Each is printed as its full path from the root, starting with /, followed by the same details show gives and the world position. Output in that form can be fed straight back to click, drive or find. When nothing matches it says so. The first line printed is the object that click or drive would choose, as long as GameObject.Find really picks the first active object in creation order, as the click comment says; I will keep an eye on that.

To print those details without copying show's long expression, I pull the suffix show builds into a Details helper. That suffix covers the quoted text, the fill, the button state and the nonzero local x. Show then prints the indent, the name and Details (g), which is byte for byte what it printed before. Only the comment about the x column moves to the helper, because it now describes the helper. Find uses the same suffix after the path. For find, the world position goes after a separate word so it is not confused with show's "at x" column.

Several other things have to follow. The help text in the default case must list find NAME, and a caller will notice that changed line. The header comment that lists the commands gains find and a sentence on paths. The click and drive comments now say that a path can pick one of several same-named objects. The GamePlay comment about the shared Restart and Home names is also not quite true any more, because click is no longer stuck with whichever panel happens to be showing. It is rewritten to say that a plain name reaches the pause menu's button when both panels are active, since the pause menu is created first, and that PauseMenu/Restart or GameOver/Restart names one of them.

The Find helper's name shadows nothing important, because GameObject.Find stays qualified. Switch sections share one declaration space, so the new local in the find case gets a name no other case uses. The foreach variable in find is scoped to its own statement, like the one in Show, so it does not collide with the lambda parameters.

Two worked inputs make the change concrete. With level 3 loaded and a truck shown, "drive End" still gives the first active End. If all parkings are active that is Parking1's, and the host prints the truck at (100, 2, 60), as before. "drive Parking3/End" today asks GameObject.Find for an object literally named "Parking3/End". By the rule in the click comment that probably finds nothing, so it prints "No truck to drive, or no Parking3/End to drive to". With paths it finds the End under Parking3 and prints the truck at (300, 2, 60). Similarly, "find Restart" while the game-over panel is up lists /Canvas/GameOver/Restart [button] with its position, which tells the user exactly what to click.

For tests, I would pin down several cases. "drive Parking3/End" should put the truck at x 300, while "drive End" is unchanged. "click GameOver/Restart" should work, and "click PauseMenu/Restart" should be refused while the pause menu is hidden. "find End" should print one line per active parking in creation order, and find with a nonsense name should print the no-match line. A leading-/ path copied from find's own output should resolve to the same object. Show's output should stay identical before and after, which guards the extraction of Details.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part. It builds the three scenes in build order, loads the
-// first, then reads commands from standard input, one a line: wait S, click NAME, drive NAME, show.
+// first, then reads commands from standard input, one a line: wait S, click NAME, drive NAME,
+// find NAME, show. A NAME may also be a path of names joined by /, such as Parking3/End, that
+// ends with the object's own name and names its parents before it, nearest last.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -45,10 +47,10 @@
 				Player.Frame ();
 			break;
 		case "click":
-			// GameObject.Find only sees objects active in the hierarchy, so a button on a hidden
-			// panel is refused, and of two objects with one name the first active one in creation
-			// order is clicked.
-			var button = GameObject.Find (arg)?.GetComponent<Button> ();
+			// Find only sees objects active in the hierarchy, so a button on a hidden panel is
+			// refused, and of two objects that match the first active one in creation order is
+			// clicked; a path such as GameOver/Restart picks one of two same-named buttons.
+			var button = Find (arg)?.GetComponent<Button> ();
 			if (button && button.interactable) {
 				// The handler runs at once, outside any frame; the one frame after it lets a scene
 				// load that the click asked for take place, since Player loads only at the end of
@@ -59,7 +61,9 @@
 				Console.WriteLine (arg + " is not a button that can be clicked now");
 			break;
 		case "drive":
-			var to = GameObject.Find (arg);
+			// Every parking has children named Point1, Point2 and End, so a plain End always means
+			// the first active one; a path such as Parking3/End picks the one of level 3.
+			var to = Find (arg);
 			// Only the first active truck counts; the Game Play scene builds both trucks hidden,
 			// so this finds whichever one has been shown.
 			var truck = UnityEngine.Object.FindObjectOfType<RCC_CarControllerV3> ();
@@ -72,11 +76,20 @@
 			} else
 				Console.WriteLine ("No truck to drive, or no " + arg + " to drive to");
 			break;
+		case "find":
+			// Lists every active object that the name or path matches, in creation order, by its
+			// full path from the root, which can be given back to click, drive or find as it is.
+			var found = Player.objects.Where (g => g.activeInHierarchy && Matches (g.transform, arg.Split ('/'))).ToList ();
+			foreach (var g in found)
+				Console.WriteLine (PathOf (g.transform) + Details (g) + ", world " + g.transform.position);
+			if (found.Count == 0)
+				Console.WriteLine ("No active object is " + arg);
+			break;
 		case "show":
 			Show ();
 			break;
 		default:
-			Console.WriteLine ("Commands: wait S, click NAME, drive NAME, show");
+			Console.WriteLine ("Commands: wait S, click NAME, drive NAME, find NAME, show");
 			break;
 		}
 	}
@@ -87,15 +100,9 @@
 		// Lists active objects that have a Canvas somewhere above them, in creation order; the
 		// Canvas itself has no parent, so it is not listed.
 		foreach (var g in Player.objects.Where (g => g.activeInHierarchy && InCanvas (g.transform))) {
-			Text text = g.GetComponent<Text> ();
-			Image image = g.GetComponent<Image> ();
-			Button button = g.GetComponent<Button> ();
-			float x = g.transform.localPosition.x;
 			// Indents two spaces per ancestor: TotalEarning, under Canvas and VehicleSelection,
-			// has depth 2 and gets four spaces. x appears only when nonzero, which shows a label
-			// parked off screen at x -10000.
-			Console.WriteLine (new string (' ', 2 * Depth (g.transform)) + g.name + (text ? " \"" + text.text + "\"" : "") + (image ? $" fill {image.fillAmount:0.00}" : "")
-				+ (button ? button.interactable ? " [button]" : " [button, not interactable]" : "") + (x != 0 ? " at x " + x : ""));
+			// has depth 2 and gets four spaces.
+			Console.WriteLine (new string (' ', 2 * Depth (g.transform)) + g.name + Details (g));
 		}
 		if (Camera.main)
 			Console.WriteLine ("Camera at " + Camera.main.transform.position);
@@ -112,6 +119,56 @@
 	/// Goes by name, so any object named Canvas counts as a canvas root.
 	/// </summary>
 	static bool InCanvas (Transform t) => t.parent && (t.parent.gameObject.name == "Canvas" || InCanvas (t.parent));
+
+	/// <summary>
+	/// What show and find print after an object's name or path: its text in quotes, its fill,
+	/// whether it is a button and can be clicked, and its local x only when nonzero, which shows a
+	/// label parked off screen at x -10000.
+	/// </summary>
+	static string Details (GameObject g)
+	{
+		Text text = g.GetComponent<Text> ();
+		Image image = g.GetComponent<Image> ();
+		Button button = g.GetComponent<Button> ();
+		float x = g.transform.localPosition.x;
+		return (text ? " \"" + text.text + "\"" : "") + (image ? $" fill {image.fillAmount:0.00}" : "")
+			+ (button ? button.interactable ? " [button]" : " [button, not interactable]" : "") + (x != 0 ? " at x " + x : "");
+	}
+
+	/// <summary>
+	/// Finds the first active object in creation order that a name or path describes. A plain
+	/// name goes to GameObject.Find, as it always has; a path such as GameOver/Restart is matched
+	/// from the object upward and may start partway up the hierarchy.
+	/// </summary>
+	static GameObject Find (string name)
+	{
+		if (!name.Contains ('/'))
+			return GameObject.Find (name);
+		string[] names = name.Split ('/');
+		return Player.objects.FirstOrDefault (g => g.activeInHierarchy && Matches (g.transform, names));
+	}
+
+	/// <summary>
+	/// Walks up from t, one parent per name, from the last name to the first. An empty first name,
+	/// as a leading / gives, asks that nothing be left above, so the name before it is a root.
+	/// </summary>
+	static bool Matches (Transform t, string[] names)
+	{
+		for (int i = names.Length - 1; i >= 0; i--) {
+			if (i == 0 && names [i] == "")
+				return !t;
+			if (!t || t.gameObject.name != names [i])
+				return false;
+			t = t.parent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The names from the root down to t, each after a /, so that the result given back to Find
+	/// describes t and nothing that only ends the same way.
+	/// </summary>
+	static string PathOf (Transform t) => (t.parent ? PathOf (t.parent) : "") + "/" + t.gameObject.name;
 
 	static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
@@ -293,7 +350,8 @@
 		// The three result markers are kept in this order, Complete, TimeUp, Crashed, all hidden.
 		ui.gameOverObjects = new[] { "Complete", "TimeUp", "Crashed" }.Select (s => Hide (Make (s, over))).ToArray ();
 		// Next starts hidden; this panel's Restart and Home share names with the pause menu's, and
-		// click reaches whichever panel is showing.
+		// a plain name reaches whichever panel is showing, the earlier pause menu's if both are;
+		// GameOver/Restart or PauseMenu/Restart names one of them.
 		ui.nextbtn = Hide (Btn ("Next", over, ui.Next));
 		Btn ("Restart", over, ui.Restart);
 		Btn ("Home", over, ui.Home);
